Logging in freezes the log-in dialog. While the service is answering, the window cannot repaint or move, and a slow address makes the whole program look hung. The dialog should stay responsive during an attempt, showing that it is busy and accepting neither input nor closing until the answer arrives. The outcomes, messages and saving of the address should stay as they are.

LoginBtn_Click stores the address and then calls Program.Service.Login directly, so the call runs on the thread that also paints the dialog and handles its messages. Login probably waits on the network, and nothing in the window is processed until it returns. The cost is the service's response time, which this form cannot shorten; what I can do is keep that wait off the interface thread. The same dialog serves MainFrm, DownloadFrm and UploadFrm, and Program opens it with a null owner, so the freeze affects every route to a log-in.

I move only the Login call to a BackgroundWorker. The user name and password are read from the text boxes first, because controls belong to the interface thread, and the address is still stored before the attempt starts. The completion handler runs back on the interface thread, since the form has set up its synchronization context by then, so Save, the message boxes and DialogResult stay where they are now. An async handler would be shorter, but it depends on newer compiler and framework support that I would have to confirm; BackgroundWorker asks for less.

A free message loop opens two gaps that the blocking call kept shut: a second click, and closing the dialog halfway. The second is worse, because Login on the form could return false while the service goes on to log the user in. I therefore disable the form and show the wait cursor for the length of the attempt, and OnFormClosing refuses to close while the form is disabled. This means Anuluj still cannot abort an attempt in progress, just as it cannot today. The form is enabled again before the outcome is handled, so setting DialogResult can close it and a failed attempt leaves it ready for another try.

Take a wrong password with a service that needs four seconds to reply. Under the present lines the window is dead for those four seconds and then shows "Niepoprawny login lub hasło."; under the new ones it keeps painting, greyed out, and shows the same text at the end. If Login throws an exception whose Message is "timeout", both versions show "timeout" under "Błąd połączenia". For that I have to look at e.Error before e.Result, because reading Result after a failure throws a wrapper exception with a different message. Rethrowing inside the existing try keeps one error path, which also still covers a failing Save.

Tests should pin down that an accepted login saves the settings and closes with OK, that a rejection or exception leaves the dialog open and enabled, and that a close request during a pending attempt is refused. Any test that expects the result immediately after the click now has to let messages run first. It remains to be checked that Program.Service.Login tolerates a worker thread, and that no timer elsewhere uses the service while an attempt is pending, since timers can now fire during it.

@@ -3,9 +3,11 @@
  * and the user from Program.Service. The log-in button stores the address in the settings and
  * tries Program.Service.Login. On success it saves the settings and closes with OK; a rejected
  * login or an exception shows a message and leaves the dialog open. The static Login shows the
- * form modally and reports whether it closed with OK.
+ * form modally and reports whether it closed with OK. The service is called on a worker thread,
+ * and the form is disabled and cannot be closed until the call ends.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -59,9 +61,36 @@
             // The address is stored before Login is called, so a failed attempt still leaves it in
             // Program.Settings, though only a successful one saves the settings.
             Program.Settings.ServiceUrl = _serviceTxb.Text;
+            // The text boxes are read here, because the worker thread must not touch controls.
+            var user = _userTxb.Text;
+            var password = _passwordTxb.Text;
+            var worker = new BackgroundWorker();
+            worker.DoWork += (s, args) => args.Result = Program.Service.Login(user, password);
+            worker.RunWorkerCompleted += Worker_RunWorkerCompleted;
+            // A disabled form takes no second click while the attempt is running.
+            Enabled = false;
+            UseWaitCursor = true;
+            worker.RunWorkerAsync();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Closing during an attempt would report a failure although the user may yet be logged in.
+            if (!Enabled)
+                e.Cancel = true;
+        }
+
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            UseWaitCursor = false;
+            Enabled = true;
             try
             {
-                if (Program.Service.Login(_userTxb.Text, _passwordTxb.Text))
+                // Result must not be read after a failure: it would wrap the exception in another.
+                if (e.Error != null)
+                    throw e.Error;
+                if ((bool)e.Result)
                 {
                     Program.Settings.Save();
                     // Setting DialogResult closes the modal form, which makes Login return true.
@@ -72,8 +101,8 @@
             }
             catch (Exception ex)
             {
-                // A connection error shows the exception's message, and the dialog stays open for
-                // another try.
+                // An error from the worker or from saving shows the exception's message, and the
+                // dialog stays open for another try.
                 MessageBox.Show(this, ex.Message, "Błąd połączenia", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
